Concentrations can be brought to µg/L from any supported water or air unit, but there is no matching way back. A caller holding a µg/L result and wanting it in the unit the user picked must work out the factors itself, and repeat the molecular weight handling for air ppm, ppb and ppt.

Support the return trip for every unit the forward conversion recognizes, chosen by the same unit strings. A missing molecular weight for those air units should fail, and unrecognized units, like µg/L, should come back unchanged. Existing conversions must keep their results and error text.

GetConcentrationInMicrogramPerLiter takes a unit string, a value, an air flag and an optional molecular weight, and hands back µg/L. It is a one-way door. Once a value has become µg/L, nothing accepts the same unit string and returns the value in that unit. The view model for chemical information already relies on the forward call, and report code converts µg/m³ to ppb on its own when inhalation results are wanted in ppb. That tells me unit choice matters on the way out as well as on the way in.

The cost of the gap is that any caller who needs the way back has to know things this class is supposed to know: that water ppt scales like ng/L, that mg/m³ and µg/L are numerically equal, and that air ppb needs a molecular weight and the 24.45 molar volume. Each of those is easy to invert wrongly. Multiplying where one should divide by 1000 gives a plausible number that is off by a factor of a million, and nobody notices from the code alone.

I therefore want a second dispatcher, GetConcentrationFromMicrogramPerLiter, with the same parameter order as the forward one, backed by small named conversions in the same style as the existing ones. A caller who already holds the arguments for the forward call can pass them to the return call with only the value changed.

One alternative is a table of factors keyed by unit, used by both directions. It would be shorter, but the public forward methods have to stay for their callers, so the table would become a second source of the same numbers. Another trick is to convert 1 unit forward and divide by the result, which works because every conversion here is a pure scaling. That hides the arithmetic from the reader, though, and the class clearly prefers one explicit method per conversion, so I follow that.

For water the inverses are simple. Going back to ng/L or ppt multiplies by 1000, and going back to mg/L or ppm divides by 1000. I let the ppt and ppm versions call the ng/L and mg/L ones, because the treatment of water ppt as ng/L and water ppm as mg/L is an equivalence, and delegation says so directly. Take 5 mg/L in water: the forward call gives 5000 µg/L today, and with only the present methods the caller must know to divide. The new call with "mg/L" and 5000 gives 5.

For mass per cubic meter the factors are 1000000 for ng/m³, 1000 for µg/m³ and 1 for mg/m³. A value of 0.002 µg/L becomes 2000 ng/m³ or 2 µg/m³, and stays 0.002 as mg/m³. The forward mg/m³ method writes its factor as a division by 1; I return the value as it is, since the equality is already explained in the summary around it.

For air mixing ratios I go through µg/m³ and then reuse ConvertUGM3ToPpb, the conversion the report code already depends on, instead of writing the molar volume out again. The ppm result is the ppb result over 1000 and the ppt result is the ppb result times 1000. Keeping the molecular weight in one inverse formula means the three units cannot drift apart from each other.

A worked case: 10 ppb in air at 78 g/mol is 10 times 78 over 24.45, about 31.9 µg/m³, so the forward call gives about 0.0319 µg/L. Passing the unrounded result back with "ppb" and 78 scales it to µg/m³, multiplies by 24.45 and divides by 78, which returns 10. Asking for "ppm" from that same µg/L value gives 0.01, and asking for "ppt" gives 10000. All three describe the same concentration.

The molecular weight check needs care. At present the condition sits inline in the forward method and tests the air flag together with the three unit names. Copying it would leave two lists to keep in step, so I move that part into a private helper, NeedsMolecularWeight, and both dispatchers ask it before looking at HasValue. The forward condition stays logically identical, and its exception still says that the specified unit cannot be converted to ug/L. The return direction throws the same exception type with the wording turned around, because the old text would describe the wrong operation.

Unrecognized units are the debatable part. The forward switch returns them unchanged, and µg/L itself travels through that same default. Throwing only on the way back would make the pair asymmetric: a value with an odd unit would go in quietly and then fail coming out. I keep the pass-through in both directions so that a round trip gives back the input for any unit string, and I state it in the summary of the new method. Tightening both sides is a separate decision, since it would change what present callers get.

Spelling matters too. Unit codes can arrive as "m3" or "m³", and the forward switch normalizes them before matching. The return switch does the same, so a code such as "ng/m3" works without preparation by the caller. Water ppb is taken as µg/L already, so it needs no method and simply returns its input, while air ppb takes the molecular weight route. A molecular weight of zero is not caught: going back to ppb then divides by zero and yields infinity for a positive value. I leave that alone, because the check here is about a missing weight, and whether a weight is sensible probably belongs where it is entered.

The overloads for ppt and ppm differ only by the extra molecular weight argument, exactly as their forward partners do, so the water and air versions read the same way at the call site. The new names all begin with ConvertMicrogramPerLiterTo, which no forward name shares, so no existing call can bind to something different. The header comment describes the class as converting only to µg/L, which stops being true, so it has to mention both directions.

Tests should pin down round trips for every recognized unit, in water and in air where both apply, comparing with a tolerance because the scaling is done in floating point. Round trips alone could hide a pair of matching mistakes, so a few fixed values belong there too: 5000 µg/L to 5 mg/L, 0.002 µg/L to 2000 ng/m³ in both spellings, and the 78 g/mol case to 10 ppb. Finally, air ppm, ppb and ppt without a molecular weight must throw, water ppb without one must not, and "µg/L" must return its input.

@@ -1,6 +1,7 @@
 /*
- * Static conversions that bring water and air concentrations to µg/L, with
- * GetConcentrationInMicrogramPerLiter choosing the conversion from a unit string. Air ppm, ppb and
+ * Static conversions that bring water and air concentrations to µg/L and back again.
+ * GetConcentrationInMicrogramPerLiter chooses the conversion to µg/L from a unit string, and
+ * GetConcentrationFromMicrogramPerLiter chooses the one back. In both directions air ppm, ppb and
  * ppt values use a molecular weight and 24.45, the molar volume in liters of an ideal gas at 25 °C
  * and 1 atm.
  */
@@ -38,6 +39,26 @@
             return valInPpm * 1000;
         }
 
+        public static double ConvertMicrogramPerLiterToNanogramPerLiter(double valInUgL)
+        {
+            return valInUgL * 1000;
+        }
+
+        public static double ConvertMicrogramPerLiterToMilligramPerLiter(double valInUgL)
+        {
+            return valInUgL / 1000;
+        }
+
+        public static double ConvertMicrogramPerLiterToPpt(double valInUgL)
+        {
+            return ConvertMicrogramPerLiterToNanogramPerLiter(valInUgL);
+        }
+
+        public static double ConvertMicrogramPerLiterToPpm(double valInUgL)
+        {
+            return ConvertMicrogramPerLiterToMilligramPerLiter(valInUgL);
+        }
+
         /// <summary>
         /// One cubic meter is 1000 L, so this divides by 1000 for the mass and by another 1000 for
         /// the volume.
@@ -60,6 +81,21 @@
             return valInMgm3 / 1;
         }
 
+        public static double ConvertMicrogramPerLiterToNGM3(double valInUgL)
+        {
+            return valInUgL * 1000000;
+        }
+
+        public static double ConvertMicrogramPerLiterToUGM3(double valInUgL)
+        {
+            return valInUgL * 1000;
+        }
+
+        public static double ConvertMicrogramPerLiterToMGM3(double valInUgL)
+        {
+            return valInUgL;
+        }
+
         public static double ConvertUGM3ToMilligramPerMeterCube(double valInUgm3)
         {
             return valInUgm3 / 1000;
@@ -90,6 +126,24 @@
             return ConvertPpbToMicrogramPerLiter(convertedValue, mwt);
         }
 
+        /// <summary>
+        /// µg/m³ times 24.45 over the molecular weight gives ppb. Air ppm and ppt are scaled from it.
+        /// </summary>
+        public static double ConvertMicrogramPerLiterToPpb(double valInUgL, double mwt)
+        {
+            return ConvertUGM3ToPpb(ConvertMicrogramPerLiterToUGM3(valInUgL), mwt);
+        }
+
+        public static double ConvertMicrogramPerLiterToPpm(double valInUgL, double mwt)
+        {
+            return ConvertMicrogramPerLiterToPpb(valInUgL, mwt) / 1000;
+        }
+
+        public static double ConvertMicrogramPerLiterToPpt(double valInUgL, double mwt)
+        {
+            return ConvertMicrogramPerLiterToPpb(valInUgL, mwt) * 1000;
+        }
+
         public static double ConvertLiterPerDayToGalPerDay(double valInLDay)
         {
             return valInLDay / 3.78;
@@ -97,8 +151,7 @@
 
         public static double GetConcentrationInMicrogramPerLiter(string unit, double val, bool isAir, double? mwt)
         {
-            // Air ppm, ppb and ppt values all need a molecular weight.
-            if (isAir && (unit == "ppm" || unit == "ppb" || unit == "ppt") && !mwt.HasValue)
+            if (NeedsMolecularWeight(unit, isAir) && !mwt.HasValue)
                 throw new Exception("Missing molecular weight. Unable to convert specified unit to ug/L");
 
             // Normalizing "m3" to "m³" lets either spelling match the cubic-meter cases.
@@ -127,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of GetConcentrationInMicrogramPerLiter. It takes the same unit strings, and
+        /// unrecognized units, including µg/L itself, come back unchanged here too.
+        /// </summary>
+        public static double GetConcentrationFromMicrogramPerLiter(string unit, double valInUgL, bool isAir, double? mwt)
+        {
+            if (NeedsMolecularWeight(unit, isAir) && !mwt.HasValue)
+                throw new Exception("Missing molecular weight. Unable to convert ug/L to specified unit");
+
+            switch (ConvertDatabaseUnitsToDisplayUnits(unit))
+            {
+                case "ng/L":
+                    return ConvertMicrogramPerLiterToNanogramPerLiter(valInUgL);
+                case "mg/L":
+                    return ConvertMicrogramPerLiterToMilligramPerLiter(valInUgL);
+                case "ppt":
+                    return isAir ? ConvertMicrogramPerLiterToPpt(valInUgL, mwt.Value) : ConvertMicrogramPerLiterToPpt(valInUgL);
+                case "ppm":
+                    return isAir ? ConvertMicrogramPerLiterToPpm(valInUgL, mwt.Value) : ConvertMicrogramPerLiterToPpm(valInUgL);
+                case "ppb":
+                    // Water ppb is treated as being the same as µg/L.
+                    return isAir ? ConvertMicrogramPerLiterToPpb(valInUgL, mwt.Value) : valInUgL;
+                case "ng/m³":
+                    return ConvertMicrogramPerLiterToNGM3(valInUgL);
+                case "µg/m³":
+                    return ConvertMicrogramPerLiterToUGM3(valInUgL);
+                case "mg/m³":
+                    return ConvertMicrogramPerLiterToMGM3(valInUgL);
+                default:
+                    return valInUgL;
+            }
+        }
+
+        // Air ppm, ppb and ppt values all need a molecular weight, whichever way they are converted.
+        private static bool NeedsMolecularWeight(string unit, bool isAir)
+        {
+            switch (unit)
+            {
+                case "ppm":
+                case "ppb":
+                case "ppt":
+                    return isAir;
+                default:
+                    return false;
+            }
+        }
+
         public static string ConvertDatabaseUnitsToDisplayUnits(string units)
         {
             return units.Replace("m3", "m³");
